An image can only be filled with a single color as a whole. Painting just a background band or blanking one area means working on the pixel bytes by hand. Allow a given rectangle to be filled, ignoring any part outside the image, and leave the whole-image fill unchanged.

The existing fill walks wrapperSet from its start value up to wrapperSet.Length and writes red, green and blue into every pixel it passes. Nothing in that loop knows about rows or columns, so a caller cannot limit it to part of the picture. For an image 100 pixels wide and 50 high, the only possible result is that all 5000 pixels take the new color. The layout needed for something finer is already there: the width is in rootName, the height in managerID, and the buffer is flat.

I add a second UnregisterForm that takes x, y, width and height ahead of the three color bytes. I don't want to teach the present loop about rectangles, because its callers expect the whole buffer to be painted and it needs no position arithmetic for that. The new method reuses the loop's own step, ProcessOutline(65705), as the pixel stride and the same two offsets for green and blue, so both fills write the same bytes within a pixel. It takes no alpha, since the existing loop stores none either. It is a plain method on this class and not an override, so code holding only the base type cannot reach it. The summary at the top of the file should mention it too.

Clipping matters because the buffer is flat. With a width of 100, column 100 of row 45 is pixel 4600, which is really the first pixel of row 46, so an overhanging rectangle would bleed into the next row without any error. Limiting the right and bottom edges to rootName and managerID, and starting no lower than zero, prevents that. On the 100 by 50 image, a rectangle at x 90, y 45, sized 20 by 10, ends at column 100 and row 50 and paints 50 pixels, starting at pixel 4590. One at x -5, y 0, sized 10 by 1, paints columns 0 to 4. An empty or negative size, or a rectangle wholly outside, paints nothing.

Coordinates count from the first pixel of the buffer, not from the placement rectangle, and the method comment has to say so. The edge sums are plain int additions, so a size near int.MaxValue can wrap and paint nothing; I accept that for pixel sizes. A test should pin down an inner rectangle with its neighbours untouched, an overhang on each side, the start of the row after a right overhang, and the whole-image fill giving the same bytes as before.

@@ -3,7 +3,8 @@
  * from ProcessOutline. The width is held in rootName, the height in managerID, and the placement
  * rectangle in syncObjectEnabled. Each constructor ends in DisconnectBitmap, which sets all of
  * these before any other member reads them. The remaining overrides fill the buffer with one
- * color, copy a sub-rectangle into a new ConfigStream, or test a size against the buffer. Others
+ * color, copy a sub-rectangle into a new ConfigStream, or test a size against the buffer; a
+ * second UnregisterForm fills only a rectangle, clipped to the image. Other overrides
  * replace the buffer, copy one row into a caller's array, or write the pixel bytes to a stream
  * raw, through PathEditor.AddPage or through a StubList encoder.
  */
@@ -119,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a rectangle with one color. Coordinates count from the first pixel of the buffer,
+		/// and any part of the rectangle outside the image is ignored.
+		/// </summary>
+		public void UnregisterForm(int x, int y, int width, int height, byte red, byte green, byte blue)
+		{
+			// Without the clipping, columns past rootName would land in the next row.
+			int right = Math.Min(x + width, this.rootName);
+			int bottom = Math.Min(y + height, this.managerID);
+			for (int row = Math.Max(y, 0); row < bottom; row++)
+			{
+				for (int column = Math.Max(x, 0); column < right; column++)
+				{
+					int i = FileStream.ProcessOutline(65705) * (row * this.rootName + column);
+					this.wrapperSet[i] = red;
+					this.wrapperSet[i + FileStream.ProcessOutline(65697)] = green;
+					this.wrapperSet[i + FileStream.ProcessOutline(65701)] = blue;
+				}
+			}
+		}
+
 		internal override void RegisterSymbol(Stream stream)
 		{
 			stream.Write(this.wrapperSet, FileStream.ProcessOutline(65709), this.rootName * this.managerID * FileStream.ProcessOutline(65713));
